When the plane mode is the height-fix grid, the grid file combo box always shows its first entry, whichever grid the datum parameters actually hold. With several grid files available, the panel can therefore name a different file from the one in use, and the user may trust or save the wrong one. The combo box should show the grid file currently set whenever it is in the list.

In the grid mode, the present code checks that `cmbXYGridFile` has entries and then sets its `SelectedIndex` to 0. Nothing in that step looks at which grid is set in `datumPar`, although `datumPar.pHFixGrid` carries a `FileName`. The combo box then becomes visible next to `lvPlanePar`, which probably shows that same file name among its rows, so the two can contradict each other. The selection is only right when the grid in use happens to be the first in the list. If a selection handler is attached to the combo box, choosing entry 0 may also load that first grid over the current one; that still has to be checked, but it would make the fixed index worse than a display slip.

I want the selected index to come from the file name held in `datumPar`. Assigning the name to the combo box's `Text` would be shorter, but it depends on the entry having exactly the same form as the stored name. I don't know that both sides agree on including a folder, so a small private lookup over the entries is safer. It prefers an entry equal to the whole stored name and otherwise takes the first entry whose file name part is the same. Preferring the whole name matters if the entries are paths, because two folders can hold grids with the same name. Letter case is ignored, since file names on this platform do not differ by case alone.

Suppose the entries are `a.grd`, `b.grd` and `c.grd` and the stored name is `\Grid\b.grd`. The present lines select index 0, so the user sees `a.grd`. With the lookup, no entry equals the whole path, but the file name part matches the second entry, so index 1 is selected and `b.grd` is shown. If the stored name is `a.grd`, both versions select index 0.

Two cases have no right answer in the list: no grid file is set yet, or the stored file has no matching entry. For both I keep the first entry, as now. Clearing the selection would be more candid for a missing file, but an index of -1 could surprise whatever reacts to the combo box, and that goes beyond this fix. The check for an empty list stays in front of the lookup, so returning 0 is always a valid index. An entry written without its extension would not match a stored name that has one, and would also end up at the first entry; how the list is filled should be checked for that.

A test should fill the combo box with three names, store the second one with a folder in front and expect index 1, then repeat it in different letter case. It should also cover two full paths ending in the same file name, where the exact path must win even when it comes later, and an empty or unknown name, which must give index 0. With an empty list the selection must remain untouched.

@@ -144,11 +144,11 @@
                         lvPlanePar.Items.Add(lviStepB);
                         lvPlanePar.Items.Add(lviStepL);
 
-                        // Only the first entry of cmbXYGridFile is selected, and only when the list
-                        // is non-empty; an empty list keeps its current selection instead of
-                        // throwing on index 0.
+                        // The entry of the grid file held in datumPar is selected, so the combo box
+                        // names the grid in use. An empty list keeps its current selection instead
+                        // of throwing on index 0.
                         if (cmbXYGridFile.Items.Count > 0)
-                            cmbXYGridFile.SelectedIndex = 0;
+                            cmbXYGridFile.SelectedIndex = FindXYGridFileIndex(datumPar.pHFixGrid.FileName);
 
                         lvPlanePar.Visible = true;
                         lblXYGrid.Visible = true;
@@ -213,6 +213,32 @@
             // value has changed.
             this.IsSaved = false;
         }
+
+        /// <summary>
+        /// Returns the index of the cmbXYGridFile entry that stands for fileName. An entry equal to
+        /// the whole name wins over one that only shares its file name part; 0 is returned when no
+        /// name is set or no entry matches.
+        /// </summary>
+        private int FindXYGridFileIndex(string fileName)
+        {
+            if (fileName == null || fileName.Length == 0)
+                return 0;
+
+            string shortName = System.IO.Path.GetFileName(fileName);
+            int shortNameIndex = -1;
+            for (int i = 0; i < cmbXYGridFile.Items.Count; i++)
+            {
+                string entry = cmbXYGridFile.Items[i].ToString();
+                if (string.Compare(entry, fileName, StringComparison.OrdinalIgnoreCase) == 0)
+                    return i;
+
+                // Remembered only, as a later entry may still equal the whole name.
+                if (shortNameIndex < 0 &&
+                    string.Compare(System.IO.Path.GetFileName(entry), shortName, StringComparison.OrdinalIgnoreCase) == 0)
+                    shortNameIndex = i;
+            }
+            return shortNameIndex < 0 ? 0 : shortNameIndex;
+        }
         #endregion
     }
 
